The tutorial test's ordering checks pass even when the grill view ("Grill Mode") or the business panel ("Stats") never shows, because a missing mark compares as position -1. Likewise, when a date mark is missing, the other flow tests fail with an unrelated out-of-range exception. Every mark these tests look for should have to be present, and a missing one should fail with a message naming it.

Several checks in these tests locate text on the recorded screen with `IndexOf` and then use that position directly. `After` passes the result straight to `Substring`. The mission test cuts the part of the screen before day 2 with `screen.Substring(0, screen.IndexOf("1/2/1 : 6:1"))`. The tutorial test checks that page 11 comes after "Grill Mode" and page 13 after "Stats" by comparing two raw `IndexOf` results. None of these look at the -1 that `IndexOf` returns when the text is absent.

For the tutorial comparisons, that is a real hole rather than just a poor message. The page loop before them already proves that "[Textures\\Tutorial\\11]" is on screen, say at position 5000. If the grill view never draws "Grill Mode", then `IndexOf("Grill Mode")` is -1, 5000 > -1 holds, and the test passes. Yet the whole point of the check is that page 11 waits for the grill view. "Stats" has the same problem. For `After` and the mission prefix, a missing date mark gives `Substring(-1)` or `Substring(0, -1)`. That throws an `ArgumentOutOfRangeException` about startIndex or length, which says nothing about the day that never came.

I want one small helper that finds a mark, asserts that it is there with a message naming it, and returns its position. `After`, the mission prefix and both ordering comparisons then go through it. I could write `Assert.Contains` before each use instead, but that repeats the mark string at every site, and it is easy to forget the next time someone adds a position check. Routing every position lookup through the helper makes "present" part of "where". It also no longer matters whether the Substring length or the comparison would have caught the problem.

The helper keeps the same `IndexOf(string)` call the file already uses, so positions and all passing results stay the same. `After` still returns the screen from the first occurrence of the mark. The tutorial comparisons still compare the first occurrence of each text. Calling the helper on page 11 and page 13 is redundant after the loop, but harmless, and it reads evenly. I also give the two ordering assertions messages, so a failure says which page came too early.

As examples: today, a run where "Stats" never appears passes the page 13 check, and a run that never reaches day 3 makes `MatchDayEndsWhenTheTimeRunsOut` die inside `Substring`. With the helper, the first fails with "missing: Stats" and the second fails with "missing: 1/3/1 : 6:1". Runs where every mark shows behave exactly as before.

@@ -24,9 +24,19 @@
         /// </summary>
         const string StartAndIgnite = "A\nwait 500\nB\nwait 500\n";
 
+        /// <summary>
+        /// Where the mark first shows on the screen; fails the test, naming the mark, if it never shows.
+        /// </summary>
+        static int At(string screen, string mark)
+        {
+            int at = screen.IndexOf(mark);
+            Assert.True(at >= 0, "missing: " + mark);
+            return at;
+        }
+
         static string After(string screen, string mark)
         {
-            return screen.Substring(screen.IndexOf(mark));
+            return screen.Substring(At(screen, mark));
         }
 
         [Fact]
@@ -35,7 +45,7 @@
             string screen = Pad.Play(NewGame + PlainDay + StartAndIgnite + "X\nwait 500\n");
 
             // Day 1 is a plain day: no mission panel until day 2 starts.
-            Assert.DoesNotContain("[Textures\\UIMissionWindow]", screen.Substring(0, screen.IndexOf("1/2/1 : 6:1")));
+            Assert.DoesNotContain("[Textures\\UIMissionWindow]", screen.Substring(0, At(screen, "1/2/1 : 6:1")));
             string missionDay = After(screen, "1/2/1 : 6:1");
             Assert.Contains("[Textures\\UIMissionWindow]\nMission objectives", missionDay.Replace("\r", ""));
 
@@ -97,8 +107,11 @@
             }
             // Start does not turn pages 10 and 12: page 11 waits for the grill view and page 13
             // for the business panel (its Stats row).
-            Assert.True(screen.IndexOf("[Textures\\Tutorial\\11]") > screen.IndexOf("Grill Mode"));
-            Assert.True(screen.IndexOf("[Textures\\Tutorial\\13]") > screen.IndexOf("Stats"));
+            // Both marks must show: a missing one would compare as -1 and pass.
+            Assert.True(At(screen, "[Textures\\Tutorial\\11]") > At(screen, "Grill Mode"),
+                "page 11 before the grill view");
+            Assert.True(At(screen, "[Textures\\Tutorial\\13]") > At(screen, "Stats"),
+                "page 13 before the business panel");
             Assert.DoesNotContain("[Textures\\Tutorial\\", Pad.LastFrame(screen));
 
             // A page past the last draws nothing, and the next page still draws.
